The loading screen's tilt parallax only works for a device lying nearly flat. Held at a normal reading angle, the vertical tilt is always past the limit, so the three layers sit pushed to one side and ignore small movements. The drift also runs faster or slower with the frame rate, which is rarely steady during loading.

Measure tilt from the way the player is holding the device, taken afresh each time the panel is shown, and let the picture slowly recentre when the grip changes. The drift should keep the same pace at any frame rate. Maximum offsets per layer stay as they are.

The parallax handler reads Input.acceleration, clamps x and y to the range from -0.2 to 0.2, and multiplies the result by a fixed scale for each layer. The zero point of that calculation is a device lying flat, because only then does gravity contribute nothing to x and y. A person watching a loading screen rarely holds a phone or tablet like that, so the effect is centred on a pose that hardly occurs.

A concrete pose shows it. With the device leaning back in the hand, y reads about -0.7. The clamp turns that into -0.2, and the targets become -50 for the back layer, -40 for the archer and -24 for the hero. If the player then leans the device so that y reads -0.55, the clamp gives -0.2 again and every vertical target is exactly what it was. The layers rest off centre and only the horizontal axis still responds.

The second weakness is the pace. Each call moves a layer by its remaining distance divided by Speed, which is 10, and nothing in that sum knows how long the frame lasted. Starting from 0 with a target of 53, half a second at 60 frames per second is thirty calls and brings the back layer to about 50.7. At 30 frames per second it is fifteen calls and about 42.1. A loading screen is where frame times vary most, so the drift visibly speeds up and slows down with the work behind it.

For the zero point I want a resting tilt: the x and y reading that counts as no tilt at all. The clamp then applies to the difference between the current reading and that rest. Widening the clamp is the obvious alternative, but it does not help: the layers would still sit off centre for an ordinary grip, and they would travel further than the artwork probably allows. Keeping the 0.2 limit on the difference keeps the largest offsets where they are, for instance 53 horizontally for the back layer.

The rest has to be taken anew whenever the panel is shown, since the player may have shifted between two loads. Showed is the natural place to forget the old value, right where the handler is subscribed. I only clear a flag there and do not read the sensor. The panel is created with Visible set to true, probably very early in start-up, and the accelerometer may not have delivered a sample by then. The handler takes the first real sample instead.

That raises the question of what a real sample is. A device at rest always reports gravity, so a vector of zero means there is no sensor or no data yet. In that case the handler treats the tilt as zero and leaves the rest alone. On a desktop machine this gives the same targets as today, all zero, and the layers stay put. Taking zero as the rest on a phone would be worse, because it would bring back the flat-device assumption for that whole load.

A rest fixed at show time is not quite enough. The preloader reports resource downloads through this panel, and those can probably last long enough for someone to sit up or put the device down. So the rest also follows the current reading slowly, by one percent of the gap per step at thirty steps a second. After five seconds about 22 percent of a changed grip is left, and after ten about 5 percent. The price is that a tilt held still no longer keeps its offset for ever but fades back to the centre, which I think is right for an effect meant to answer movement.

For the pace I turn the share per step into a share per elapsed time: one minus the remaining fraction raised to the number of steps that fit in the frame. Multiplying the share by the frame time would be shorter, but it is only an approximation and can overshoot when a frame is long. The power form never passes the target and gives the same position however an interval is cut into frames, as long as the target stands still.

The conversion needs a reference rate, and I pick 30 steps per second. Phones are where the accelerometer matters, and 30 is Unity's usual default there, so a device running at that rate still covers a tenth of the gap per frame. At 60 frames per second each call then covers about 5.1 percent, which makes the drift calmer than it is now on such a device. I accept that, since one pace has to be chosen; whether the game sets its own target frame rate still has to be checked, and the constant is easy to move.

I take the time from Time.realtimeSinceStartup and keep the previous value in a field. Today's easing ignores the time scale because it only counts calls, and Time.deltaTime would freeze the layers if something paused the game during a load. Showed sets the stored time, so the hidden period does not count as one enormous frame. I also cap the elapsed time at 0.1 seconds: after a long stall a layer covers at most about 27 percent of its gap in one call, so it glides on and does not jump.

The same pose now runs like this. The first sample of y at -0.7 becomes the rest, the tilt is zero, and all vertical targets are zero. When the player leans to -0.55 the difference is 0.15, so the targets head for 37.5 on the back layer, 30 on the archer and 18 on the hero, a touch less because the rest has begun to follow. If the lean goes beyond 0.2 from the rest, the clamp holds the back layer's target at 50.

The three scales move out of the handler and sit next to the position accessors they belong to, with the same numbers, 265 by 250, 207 by 200 and 120 by 120. One easing helper then serves all three layers, where today there are six separate deltas. The three target fields go away, as they only carry values from one part of the handler to the next. The position properties keep their names and types, and z stays 0, so whatever binds to them keeps working.

Two limits remain. When the device stands almost upright, y changes very little for a small lean, because gravity lies along that axis; the layers are centred there but answer weakly up and down. Bringing in the z reading would help, but it would change the meaning of the scales, so I leave it out. Showing the panel twice without hiding it still subscribes the handler twice, as the comment in Showed warns, though the second call in a frame now sees almost no elapsed time and hardly moves anything.

A test should pin down four things. A constant reading, whatever its value, leaves layers that start at zero at zero. A step away from the rest moves the back layer in proportion to the step up to 0.2 and no further. With the target held still, half a second cut into fifteen or thirty calls ends at the same position, about 42.1 towards 53. A zero reading neither sets the rest nor moves a centred layer. The sensor and the clock are static, so checking this on a device at two frame rates is probably the practical route.

@@ -3,9 +3,9 @@
  * and three layered positions that drift with device tilt. Every value is stored in an EZData
  * Property and exposed both as that Property object and as a typed accessor. Showed subscribes
  * FrameUpdateHandler to PanelManager's FrameUpdate event and Hided unsubscribes it, so the
- * parallax only runs while the panel is shown. Each frame the handler turns clamped accelerometer
- * input into target positions and moves the back, archer and hero layers a tenth of the way toward
- * them.
+ * parallax only runs while the panel is shown. The handler measures tilt from the way the device is
+ * being held, not from lying flat, and eases the back, archer and hero layers toward the matching
+ * offsets at a pace that depends on elapsed time and not on the frame rate.
  */
 using UnityEngine;
 using EZData;
@@ -13,16 +13,26 @@
 public class LoadScreenPanel : PanelControl
 {
     /// <summary>
-    /// Per-frame parallax targets. They are overwritten at the start of every FrameUpdateHandler
-    /// call and are only read inside it.
+    /// Largest difference from the resting tilt, per axis, that still moves the layers.
     /// </summary>
-    private Vector3 _finalBackPosition;
-    private Vector3 _finalHeroPosition;
-    private Vector3 _finalArcherPosition;
+    private const float MaxTilt = 0.2f;
     /// <summary>
-    /// Easing divisor: each frame a layer covers one tenth of its remaining distance to its target.
+    /// Easing is defined in steps of 1/30 second. In one step a layer covers LayerShare of the
+    /// distance to its target, and the resting tilt covers RestShare of the gap to the current tilt.
     /// </summary>
-    private const int Speed = 10;
+    private const float StepsPerSecond = 30f;
+    private const float LayerShare = 0.1f;
+    private const float RestShare = 0.01f;
+    /// <summary>
+    /// Longest time in seconds one frame may count for, so a stall does not make the layers jump.
+    /// </summary>
+    private const float MaxElapsed = 0.1f;
+    /// <summary>
+    /// The accelerometer reading that counts as "not tilted", valid once _restTiltKnown is set.
+    /// </summary>
+    private Vector2 _restTilt;
+    private bool _restTiltKnown;
+    private float _lastFrameTime;
 
     readonly Property<bool> _privateIsFastProperty = new Property<bool>();
 
@@ -183,6 +193,9 @@
         }
     }
 
+    // Offset per unit of tilt: 24 on both axes at full tilt.
+    private static readonly Vector2 HeroTiltScale = new Vector2(120, 120);
+
     public Property<Vector3> HeroPositionProperty { get { return _privateHeroPositionProperty; } }
 
     public Vector3 HeroPosition
@@ -197,6 +210,9 @@
         }
     }
 
+    // Offset per unit of tilt: 41.4 by 40 at full tilt.
+    private static readonly Vector2 ArcherTiltScale = new Vector2(207, 200);
+
     public Property<Vector3> ArcherPositionProperty { get { return _privateArcherPositionProperty; } }
 
     public Vector3 ArcherPosition
@@ -210,6 +226,9 @@
             ArcherPositionProperty.SetValue(value);
         }
     }
+
+    // Offset per unit of tilt: 53 by 50 at full tilt.
+    private static readonly Vector2 BackTiltScale = new Vector2(265, 250);
 
     public Property<Vector3> BackPositionProperty { get { return _privateBackPositionProperty; } }
 
@@ -229,6 +248,9 @@
     {
         base.Showed();
         ProgressVisible = true;
+        // The device may be held differently each time, so the resting tilt is taken anew.
+        _restTiltKnown = false;
+        _lastFrameTime = Time.realtimeSinceStartup;
         // Must stay paired with the removal in Hided. Showing twice without hiding in between
         // would subscribe the handler twice.
         PanelManager.Instance.FrameUpdate += FrameUpdateHandler;
@@ -261,50 +283,53 @@
 
     private void FrameUpdateHandler()
     {
-        // Tilt is clamped to [-0.2, 0.2] on each axis, so strong tilts all produce the same
-        // maximum offset.
-        float x = Input.acceleration.x;
-        float y = Input.acceleration.y;
-        if (x > 0.2)
-        {
-            x = 0.2f;
-        }
-
-        if (x < -0.2)
-        {
-            x = -0.2f;
-        }
-
-        if (y > 0.2)
-        {
-            y = 0.2f;
-        }
-
-        if (y < -0.2)
-        {
-            y = -0.2f;
-        }
-
-        // Each layer has its own scale, so layers at full tilt sit at different offsets. At x =
-        // 0.2 the targets are 53 for back, 41.4 for archer and 24 for hero.
-        _finalBackPosition = new Vector3(x*265, y*250, 0);
-        _finalArcherPosition = new Vector3(x*207, y*200, 0); ;
-        _finalHeroPosition = new Vector3(x*120, y*120, 0); ;
-
-        // Easing example: with the back layer at x = 0 and a target of 53, the first frame moves
-        // it to 5.3 and the next to 10.07. The gap shrinks by 10% per frame and never quite
-        // reaches zero.
-        float deltaBackX = (_finalBackPosition.x - BackPosition.x) / Speed;
-        float deltaBackY = (_finalBackPosition.y - BackPosition.y) / Speed;
-
-        float deltaHeroX = (_finalHeroPosition.x - HeroPosition.x) / Speed;
-        float deltaHeroY = (_finalHeroPosition.y - HeroPosition.y) / Speed;
-
-        float deltaArcherX = (_finalArcherPosition.x - ArcherPosition.x) / Speed;
-        float deltaArcherY = (_finalArcherPosition.y - ArcherPosition.y) / Speed;
-
-        BackPosition = new Vector3(BackPosition.x + deltaBackX, BackPosition.y + deltaBackY, 0);
-        ArcherPosition = new Vector3(ArcherPosition.x + deltaArcherX, ArcherPosition.y + deltaArcherY, 0);
-        HeroPosition = new Vector3(HeroPosition.x + deltaHeroX, HeroPosition.y + deltaHeroY, 0);
+        // Real time keeps the layers moving whatever the time scale is.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastFrameTime, MaxElapsed);
+        _lastFrameTime = now;
+
+        Vector2 tilt = ReadTilt(elapsed);
+        float share = ShareCovered(LayerShare, elapsed);
+
+        BackPosition = EaseLayer(BackPosition, tilt, BackTiltScale, share);
+        ArcherPosition = EaseLayer(ArcherPosition, tilt, ArcherTiltScale, share);
+        HeroPosition = EaseLayer(HeroPosition, tilt, HeroTiltScale, share);
+    }
+
+    private Vector2 ReadTilt(float elapsed)
+    {
+        // Gravity always shows up in a real sample, so zero means no sensor or no data yet.
+        Vector3 sample = Input.acceleration;
+        if (sample == Vector3.zero)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 held = new Vector2(sample.x, sample.y);
+        if (!_restTiltKnown)
+        {
+            _restTilt = held;
+            _restTiltKnown = true;
+        }
+
+        // The rest slowly follows a changed grip, so a tilt that is held fades back to the centre.
+        _restTilt += (held - _restTilt) * ShareCovered(RestShare, elapsed);
+
+        Vector2 tilt = held - _restTilt;
+        return new Vector2(Mathf.Clamp(tilt.x, -MaxTilt, MaxTilt), Mathf.Clamp(tilt.y, -MaxTilt, MaxTilt));
+    }
+
+    // Converts a share per step into the share for the elapsed time. For example, 0.1 per step
+    // gives 0.1 for a frame of 1/30 second and about 0.051 for a frame of 1/60 second.
+    private static float ShareCovered(float sharePerStep, float elapsed)
+    {
+        return 1f - Mathf.Pow(1f - sharePerStep, elapsed * StepsPerSecond);
+    }
+
+    private static Vector3 EaseLayer(Vector3 position, Vector2 tilt, Vector2 scale, float share)
+    {
+        float x = position.x + (tilt.x * scale.x - position.x) * share;
+        float y = position.y + (tilt.y * scale.y - position.y) * share;
+        return new Vector3(x, y, 0);
     }
 }
